The procedure builder tests check each behaviour once, with one set of values. The sum procedure runs for a single input. The ref cursor is read for two minimums, and never where no row qualifies. A failing procedure is tried only with no transaction, and only with the value 7. Nothing shows that a builder still works after a failed call. The second call on a reused builder never checks its message output.

Widen these tests so that varied inputs, empty cursors, failures inside a transaction and reuse after failure are all pinned down. Keep every existing check.

Today the calculation test calls P_TEST_CALC twice on one builder. The first call checks p_total and p_msg. The second call, made under a transaction, checks only p_total equal to 3m. So the second p_msg, which should read "hello x", is never looked at, and a stale "hello 世界" would go unnoticed. I want that assertion added right after the 3m check.

The sum is also only ever tried with 1, 2.5 and 3, and with 1, 1 and 1. A negative operand, a fraction that cancels out, or an all-zero call could go wrong in binding or rounding without any test failing. I am adding a theory over a few rows. The row -1.5, 2, 0.5 with name "b" should give p_total 1 and p_msg "hello b". The row 0, 0, 0 with name "c" should give 0. InlineData cannot carry decimal literals, so the rows are doubles, cast to decimal and bound through the Paramter overload that takes a DbType. All of these values convert to decimal exactly.

I am not folding these rows into the existing fact. That fact deliberately goes through every Paramter overload and the reuse-with-transaction path. Turning it into a theory would either repeat all of that per row or lose the overload coverage. A separate theory keeps each test about one thing.

For the ref cursor, the package test reads p_min 3 under a transaction and p_min 5 on the builder's own connection. No case has an empty result, and none reads every row. I am adding a theory for minimums 1, 4 and 6, with expected ids 1..5, 4 and 5, and none. With 6 the WHERE ID >= p_min clause matches nothing in the five-row table, so the reader must return no rows rather than fail. The existing comment says a PostgreSQL ref cursor closes when its transaction ends, so the theory reads the cursor inside a transaction and commits only afterwards.

Besides ids, the cursor theory collects the NAME column. It checks that each name is "N" followed by its id, which catches columns or rows getting out of step. The existing null-connection part checks only NAME "N5" for the single row, so I am also asserting its first column is 5.

The failure test runs P_TEST_FAIL with p_a 7 and checks three things: a DataAccessException, an inner OracleException, and "failed 7" in the message. I am turning it into a theory over 7 and -3, so the message check is built from the value passed. That still covers "failed 7" exactly and adds a negative number.

The same test then reuses that builder for P_TEST_CALC with 1, 1, 1 and "y". It should give p_total 3 and p_msg "hello y". The point is that a failed Execute must not leave the builder unusable, for example with a half-open command or the old parameters left bound.

One thing here still has to be checked. The first test already reuses a builder with the same parameter names and shows the new values are the ones sent. The failing procedure's only parameter is p_a, which P_TEST_CALC also takes. So whether Procedure clears the parameters or Paramter replaces them by name, the reuse should behave the same way.

Failure inside a transaction is not covered at all. I am adding a fact that begins a transaction and runs P_TEST_FAIL with 9 through Execute(trans). It expects the same exception shape and "failed 9" in the message. After a raised exception PostgreSQL marks the transaction aborted, so committing would be wrong. Instead the test rolls back through the transaction object and disposes its connection. It takes the connection from TransObject before rolling back, because providers usually clear that property once the transaction completes. Connection on TransObject is already used this way, and Rollback is part of the standard IDbTransaction contract.

Edge cases I am watching: the constructor rebuilds T_PROC_ROWS with rows 1..5 before every test, including each theory row, so the cursor expectations are stable. The empty int array in InlineData is a legal attribute argument. Decimal equality ignores scale, so a numeric 1.0 coming back still equals 1m.

No production code changes. Every existing assertion stays, and the only change to an existing check is that "failed 7" is now formed from the theory value, which still includes 7.

@@ -52,6 +52,24 @@
             builder.Execute(trans);
             trans.CommitTrans();
             Assert.Equal(3m, builder.ParameterValue<decimal>("p_total"));
+            Assert.Equal("hello x", builder.ParameterValue<string>("p_msg"));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, "a", 6)]
+        [InlineData(-1.5, 2, 0.5, "b", 1)]
+        [InlineData(0, 0, 0, "c", 0)]
+        public void ProcedureSumsEveryInputIntoTotal(double a, double b, double c, string name, double total)
+        {
+            // InlineData cannot hold decimals, so the values travel as doubles and are converted
+            // before they are bound.
+            var builder = new ProcedureBuilder(conStr).Procedure("P_TEST_CALC");
+            builder.Paramter("p_a", DbType.Decimal, (decimal)a).Paramter("p_b", DbType.Decimal, (decimal)b)
+                .Paramter("p_c", DbType.Decimal, (decimal)c).Paramter("p_name", name)
+                .ParamterOut("p_total", DbType.Decimal, 10).ParamterOut("p_msg", DbType.String, 50);
+            builder.Execute();
+            Assert.Equal((decimal)total, builder.ParameterValue<decimal>("p_total"));
+            Assert.Equal("hello " + name, builder.ParameterValue<string>("p_msg"));
         }
 
         [Fact]
@@ -84,18 +102,76 @@
             {
                 Assert.True(reader.Read());
                 Assert.Equal("N5", reader["NAME"]);
+                Assert.Equal(5, reader.GetInt32(0));
                 Assert.False(reader.Read());
             }
         }
 
-        [Fact]
-        public void FailingProcedureRaisesDataAccessException()
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(4, new[] { 4, 5 })]
+        [InlineData(6, new int[0])]
+        public void RefCursorReturnsOnlyRowsFromTheMinimum(int min, int[] expected)
         {
-            var ex = Assert.Throws<DataAccessException>(() => new ProcedureBuilder(conStr).Procedure("P_TEST_FAIL").Paramter("p_a", 7).Execute());
+            var builder = new ProcedureBuilder(conStr).Procedure("PKG_TEST.OPEN_ROWS");
+            builder.Paramter("p_min", min).ParamterOut("p_cur");
+            // The cursor is read before CommitTrans, as it closes with its transaction.
+            ITransaction trans = new Transaction(conStr).BeginTrans();
+            builder.ExecuteDataReader(trans);
+            var ids = new List<int>();
+            var names = new List<string>();
+            using (IDataReader reader = builder.ParameterValue<OracleRefCursor>("p_cur").GetDataReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                    names.Add((string)reader["NAME"]);
+                }
+            }
+            trans.CommitTrans();
+            Assert.Equal(expected, ids);
+            // Each row's name follows its id, so the cursor does not mix rows or columns.
+            var expectedNames = new List<string>();
+            foreach (int id in expected)
+            {
+                expectedNames.Add("N" + id);
+            }
+            Assert.Equal(expectedNames, names);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-3)]
+        public void FailingProcedureRaisesDataAccessException(int value)
+        {
+            var builder = new ProcedureBuilder(conStr);
+            var ex = Assert.Throws<DataAccessException>(() => builder.Procedure("P_TEST_FAIL").Paramter("p_a", value).Execute());
             Assert.IsType<OracleException>(ex.InnerException);
             // The RAISE text must reach the DataAccessException message, with the OracleException
             // kept as the inner exception.
-            Assert.Contains("failed 7", ex.Message);
+            Assert.Contains("failed " + value, ex.Message);
+
+            // A failed call must leave the builder usable for the next procedure.
+            builder.Procedure("P_TEST_CALC").Paramter("p_a", 1).Paramter("p_b", 1).Paramter("p_c", 1).Paramter("p_name", "y")
+                .ParamterOut("p_total", DbType.Decimal, 10).ParamterOut("p_msg", DbType.String, 50);
+            builder.Execute();
+            Assert.Equal(3m, builder.ParameterValue<decimal>("p_total"));
+            Assert.Equal("hello y", builder.ParameterValue<string>("p_msg"));
+        }
+
+        [Fact]
+        public void FailingProcedureInsideTransactionRaisesDataAccessException()
+        {
+            ITransaction trans = new Transaction(conStr).BeginTrans();
+            var ex = Assert.Throws<DataAccessException>(() => new ProcedureBuilder(conStr).Procedure("P_TEST_FAIL").Paramter("p_a", 9).Execute(trans));
+            Assert.IsType<OracleException>(ex.InnerException);
+            Assert.Contains("failed 9", ex.Message);
+            // The failed transaction is aborted, so it is rolled back rather than committed; the
+            // connection is taken first because it is cleared once the transaction completes.
+            using (IDbConnection connection = trans.TransObject.Connection)
+            {
+                trans.TransObject.Rollback();
+            }
         }
     }
 }
